Trades that are held until an order's external id arrives are silently lost when that id comes in while no FIX client is logged on. The held list is emptied even though nothing can be sent, so these fills never reach the client. Such trades should stay held and be delivered to the next client that logs on successfully, right after its logon is confirmed.

When a trade arrives for an order whose external id is still 0, TrySetOrder stores it in the order's OrderInfo and returns false. Later, TryAddExtId records the id and calls orderInfo.GetTrades(), which hands over the list and resets it to null. Only then does it check `Server._client != null && trades != null`. The comment above that call already admits the consequence: held trades leave the OrderInfo whether or not they are sent. With no client logged on, the trades are taken out and thrown away. Nothing in the OrderInfo or anywhere else remembers them. For example, with no client present, TrySetOrder(5, T) holds T, and then TryAddExtId(5, 77) drains T and sends nothing. When a client logs on later, order 5 has extId 77 and no trades, so T is never delivered.

The fix has two halves. First, TryAddExtId must not drain the list when nobody can receive it. I only call GetTrades when `Server._client` is set. Otherwise trades is null and the sending branch is skipped, so the trades stay in the OrderInfo. Second, something has to send them once a client appears. In OnLogin, after `SendLogon(client)`, I walk `_orderInfos` and call TryAddExtId again with the stored id for every order whose external id is not 0. This reuses the existing send loop, its "Process delayed trades" log line and its try/catch. I don't need to pull that loop into a new helper or copy it. Calling it again with the same id is harmless. SetExtId writes the same value, and the "Received extId" message only appears when the stored id is 0, so the re-call logs nothing misleading. Because the order id already exists, TryAddExtId never adds to the dictionary, so iterating `_orderInfos` while calling it is safe.

The walk runs inside `lock (Server._sync)`. OnLogin probably runs on a FIX server thread. TryAddExtId and TrySetOrder are probably reached from the Lua entry points, which hold `_sync`. The dictionary and the OrderInfo lists are not thread-safe, so the lock is needed. Monitor locks are re-entrant, so this also works if OnLogin happens to be called with `_sync` already held. Orders whose id is still 0 are skipped, and their trades keep waiting for TryAddExtId as they do today. A failed login doesn't reach this code.

The new branch only matters for trades held while `_client` is null. OnLogout of the current client still clears `_orderInfos`, so nothing held before that logout is replayed to a later client. When a second successful login replaces a live client, the walk finds no orders that have an id and still hold trades, because those were sent when their id arrived or during the earlier login. Trades that reach TrySetOrder with a known id while no client is present take the other path and are not affected.

A test should hold trade T for order 5 with no client, call TryAddExtId(5, 77), and check that nothing is sent and that the OrderInfo still holds T. After a successful login, T should be sent once with Id "5" and UserExtId 77, after the logon. A second login must not send T again. An order with id 0 must keep its trade through a login.

@@ -178,10 +178,10 @@
             orderInfo.SetExtId(extId);
             try
             {
-                // GetTrades empties the held list before the client check, so held trades leave
-                // the OrderInfo whether or not they are sent.
-                List<MyTrade> trades = orderInfo.GetTrades();
-                if (Server._client != null && trades != null)
+                // Without a logged-on client the held trades stay in the OrderInfo; OnLogin calls
+                // this again for every order with a known external id to send them.
+                List<MyTrade> trades = Server._client != null ? orderInfo.GetTrades() : null;
+                if (trades != null)
                 {
                     Logger.LogInfo("Process delayed trades for orderId {0} extId {1} count {2}.", new object[]
                     {
@@ -269,6 +269,19 @@
         {
             Server._client = client;
             Server._fixServer.SendLogon(client);
+            // Trades held because their external id arrived while no client was logged on are
+            // sent to the client just accepted.
+            lock (Server._sync)
+            {
+                foreach (KeyValuePair<long, OrderInfo> current in Server._orderInfos)
+                {
+                    long extId = current.Value.GetExtId();
+                    if (extId != 0L)
+                    {
+                        Server.TryAddExtId(current.Key, extId);
+                    }
+                }
+            }
         }
         else
         {
